Defensive buildings and the stealthed bee hive decide how to pick targets only once, when their behaviour is created. If a confusion spell lands afterwards, they keep going for characters only; if they were set up while confused, they keep the wider targeting after the spell wears off. Confusion should count for as long as it is active: each time one of these defenders picks a target, the choice should follow its confusion state at that moment, with nobody having to set its behaviour again. Targeting in a battle with no confusion must stay as it is.

BuildingAttackSequence holds two targeting policies. Without confusion it starts with FindCharacterTarget, so characters are preferred over buildings; with confusion it starts with FindTarget, the regular search. Both then go to AttackTarget. The weakness is where the choice is made: a plain C# if on entity.SpellInfluence.SpellConfuseEnabled runs while the method is assembling the tree, and the result contains only the finder that was right at that instant. Nothing inside the tree looks at the flag again.

That matters because the tree outlives the moment it is built. AttackTargets wraps the sequence in a Loop, and the bee hive case of SpringTrap does the same after DetectCharacterTarget. A Loop runs the same child again; it does not call BuildingAttackSequence again. So every later pass repeats the original choice. BuildingEntity sets both kinds of tree on itself through SetBehaviour, and a trap in particular may well get its tree before anything has sprung it, so a spell cast during the fight comes too late to count.

Take a tower whose tree is built with SpellConfuseEnabled false, and which is confused a little later. Today the if sees !false, the tree gets FindCharacterTarget, and every pass after the spell lands still searches for characters only. With the flag read while the tree runs, the first gate compares true with false and is skipped, the second compares true with true, and FindTarget does the search. The reverse is broken too: a tree built with the flag true carries FindTarget for good, whereas a live check goes back to FindCharacterTarget on the first pass that starts after the spell has ended.

One way out is for whoever starts or ends the spell to call SetBehaviour again. I don't favour it. It spreads knowledge of targeting policy into the spell code, it has to be remembered for both the start and the end, and for the bee hive it would throw away the fact that DetectCharacterTarget has already succeeded, so a sprung hive would have to detect somebody all over again. The policy already lives in this sequence, and the sequence is the right place to keep it current.

Condition is the node that fits: it takes a predicate lambda and a child, so the flag can be read when the tree reaches it. I put both finders in the sequence, each behind its own Condition, followed by the AttackTarget that is there now. A small private helper, FindDefenseTarget, builds one gated finder for a given confusion state, so the two gates cannot drift apart in how they test the flag. I pass waitOnFailure: true because a skipped finder must let the sequence carry on to the next step. As far as I understand that flag, this is what it does when a gated step is followed by others, but it is the one piece of node behaviour I want to confirm before relying on it.

The order of the two finders is deliberate. The unconfused one comes first. If the character search takes several ticks and confusion starts meanwhile, the second gate opens when the sequence gets there and the wider search still happens in the same pass. In that case both finders run, and the later one presumably decides the target, which is the result I want.

There is one narrow gap. If confusion ends after the first gate has been skipped and before the second is evaluated, neither finder runs and AttackTarget works with whatever target the entity already has. The next pass of the Loop puts that right. I could close it by copying the flag into a local at the start of the pass, but then a spell landing during a slow character search would be ignored until the following pass, and that seems the worse trade. It is worth checking that AttackTarget copes with an entity that has no target at that point.

I'm not trying to interrupt an attack in progress. If the spell lands while AttackTarget is running, that step finishes in its own way and the new state counts from the next time a target is picked. Cutting an attack short would mean touching AttackTarget itself, and it goes beyond choosing targets.

For callers the signatures of BuildingAttackSequence, AttackTargets and SpringTrap stay the same. While the flag stays false the first gate is always open and the second always skipped, so the search is still FindCharacterTarget with findOnlyStationary false, followed by AttackTarget. The lambda goes through entity.SpellInfluence each time, so that property now has to be usable while the tree runs and not just when it is built; it probably is for any live entity.

A test should build the tree once and flip the flag afterwards. Built with false and then set to true, with only a building to shoot at, the next pass should take what FindTarget offers; set back to false, the pass after that should search for characters only. The same flip belongs on a bee hive tree after detection, since that is a separate Loop. A third case that never sets the flag should confirm that characters are still preferred throughout.

@@ -5,7 +5,9 @@
  * a fresh tree per call and captures the passed entity in its lambdas, so a tree serves only that
  * entity. Several entry points reuse CharacterAttackCharacterSequence,
  * CharacterAttackBuildingSequence, CharacterAttackAnySequence and BuildingAttackSequence,
- * differing mostly in whether the result is wrapped in a Loop.
+ * differing mostly in whether the result is wrapped in a Loop. BuildingAttackSequence checks the
+ * entity's confusion state every time it picks a target, so its trees need not be rebuilt when a
+ * confusion spell starts or ends.
  */
 using TelreVo.Ninja;
 using TelreVo.Ninja.Game.Shared;
@@ -199,19 +201,13 @@
 
         public static Behaviour BuildingAttackSequence(Entity entity)
         {
-            // SpellConfuseEnabled is read once when the tree is built, not on each tick, so a tree
-            // built without confusion keeps preferring characters.
-            if( !entity.SpellInfluence.SpellConfuseEnabled )
-                return new Sequence(new Behaviour[]
-                {                    
-                    new FindCharacterTarget(entity, findOnlyStationary: false),  // Priority Targeting.  Target Characters before buildings during battle
-                    new AttackTarget(entity),
-                });
-
-            // Regular targeting for Defenses during Confusion
+            // Both finders are in the tree, each gated on the confusion state at run time. The
+            // unconfused one comes first, so confusion that starts during the character search
+            // still widens the targeting of the same pass.
             return new Sequence(new Behaviour[]
-            {                    
-                new FindTarget(entity, findOnlyStationary: false),
+            {
+                FindDefenseTarget(entity, whileConfused: false),
+                FindDefenseTarget(entity, whileConfused: true),
                 new AttackTarget(entity),
             });
         }
@@ -272,7 +268,8 @@
 
         public static Behaviour AttackTargets(Entity entity)
         {
-            // Looping BuildingAttackSequence makes each pass look for a target again.
+            // Looping BuildingAttackSequence makes each pass look for a target again, following
+            // the confusion state the entity has at that time.
             return new Loop(BuildingAttackSequence(entity));
         }
 
@@ -284,7 +281,8 @@
             {
                 case eEntityAssetId.BBS_STEALTHED_BEE_HIVE:
                     // The bee hive keeps attacking after detection by looping
-                    // BuildingAttackSequence.
+                    // BuildingAttackSequence. Confusion is read inside that sequence, so a spell
+                    // cast after this tree was built still counts.
                     return new Sequence(new Behaviour[] 
                     { 
                         new DetectCharacterTarget(entity, radius),
@@ -327,5 +325,29 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Builds the target finder for one confusion state. The Condition reads
+        /// SpellConfuseEnabled when the tree reaches it, and is skipped while the entity is in
+        /// the other state, so the next step of the enclosing Sequence can run.
+        /// </summary>
+        private static Behaviour FindDefenseTarget(Entity entity, bool whileConfused)
+        {
+            Behaviour finder;
+            if (whileConfused)
+            {
+                // Regular targeting for Defenses during Confusion
+                finder = new FindTarget(entity, findOnlyStationary: false);
+            }
+            else
+            {
+                // Priority Targeting.  Target Characters before buildings during battle
+                finder = new FindCharacterTarget(entity, findOnlyStationary: false);
+            }
+
+            return new Condition(() => { return entity.SpellInfluence.SpellConfuseEnabled == whileConfused; },
+                                 finder,
+                                 waitOnFailure: true);
+        }
     }
 }
